The loading window shows only the latest progress text. Each new text wipes the one before it, so during a wait of up to a minute, longer when devices reboot, nobody can tell which steps are finished or which one takes the time. Keep the most recent finished steps readable above the present one, each with how long it took, and show how long the present step has been running. The window may grow to fit them, within a limit. The countdown, its length, and the way other code sets the text and ends the loading must stay as they are.

The window has one label for progress, and setText does nothing more than put the new string into it, after hopping to the window's thread if it has to. That is enough to say what is happening now, but every call destroys what the previous call said. The only other information is the countdown, and that says how much waiting is left, not where the waiting has gone.

This matters because the texts come in a real sequence. I know that the log model sets one for contacting the server, then one for extracting logs, one for querying the database and one for being done. Each of these can be quick or slow, and someone who looks up after half a minute sees only the last of them. The class comment also says the countdown starts again when devices reboot, so the number of seconds left cannot even be used to work out how long the whole thing has taken.

The callers already give me what I need: a call with a new text is the moment one step ends and the next begins. So I keep setText's signature and derive the steps from the calls. I could instead offer separate begin and end calls for a step, but then every place that reports progress would have to change to get the benefit, and a forgotten end would leave a step open for good. With the text itself as the boundary, the present callers gain the list without touching a line.

For the times I use a Stopwatch that runs from construction, plus the point at which the present step began. Counting timer ticks, as the countdown does with mSecondsLeft, is tempting because the tick is already there. But its interval is 1000 ms, so a step shorter than that could register as nothing, and ticks arrive late when the window's thread is busy. Ticks are fine for refreshing a display and poor for measuring.

The point in time has to be read on entry to setText, before the hop to the window's thread. Suppose the text for contacting the server is set at 3.0 s, the one for extracting logs is set from a worker at 7.2 s, and the window only gets round to it at 9.0 s. Today the label simply changes at 9.0 s and the earlier text is gone. With the time taken on entry, the earlier text stays as a row reading 4.2 s; reading the clock at the moment of display would claim 6.0 s and blame the server for the window's own delay.

Taking the time early opens one small trap. A call made on the window's own thread runs at once and can overtake one that a worker has queued, so the queued one arrives with an older time than the step it replaces. The difference would be negative. I raise such a time to the start of the present step, which makes that row 0.0 s and keeps the clock from running backwards. The order in which texts appear remains the order in which the window handles them, just as now.

Setting the same text twice should not produce a finished step. At present it is harmless, as the label is given the string it already holds. If I treated it as a boundary, a caller that repeats its text in a loop would fill the list with copies and keep resetting the running time. So an equal text leaves everything alone and the step goes on. An empty present text likewise leaves no blank row behind when it is replaced.

The list needs a limit, because nothing stops a caller from putting a changing number into its text, and a fixed dialog cannot grow for ever. Five finished steps is enough for the log sequence together with whatever text the window opens with. Rows are 18 pixels high, so the client height goes from 130 to 148 after the first finished step and reaches 220 with five. On the sixth, the oldest row is disposed, which also takes it out of its parent, and the size no longer changes.

While it grows, the window should not creep down the screen. Calling the form's centring method again would do for a window nobody has touched, but it would snap back one that the user has dragged aside. Moving the top up by half of the growth, 9 pixels per row, keeps the middle where it is in both cases. I hold the form's layout while the panel and the client size change, so the text in between does not jump twice.

Docking order decides whether this looks right. The controls are added with the filling label first, and later ones are docked before it. The new panel at the top and the running time at the right therefore go in straight after the text label and ahead of the countdown and the progress bar, which keeps those two across the full width at the bottom. The text gives up 60 pixels at the right. Inside the panel the same rule applies: the newest row is brought to the front so that it is docked last and sits lowest, next to the present step.

The running time sits in the same right-hand column as the finished times, so the window reads as a small table whose last line is still moving. It shows whole seconds, since it is refreshed by the one-second tick and tenths would only flicker unevenly. Finished steps get one decimal, because a step of 0.3 s and one of 0.9 s are worth telling apart. A step that hangs is now visible as well: its own time keeps climbing even when the countdown has been set back.

There is one more case around the end of the loading. A worker can fetch the window and call setText just as it is being closed. Today that only writes to a label nobody sees. Building rows and resizing a dead form from a worker thread would be pointless work in the wrong place, so a disposed window ignores the text. No caller can notice, since the window is gone from the screen either way.

The countdown itself needs nothing. The tick still takes one off mSecondsLeft, refreshes the display and completes at zero or below; it merely refreshes the running time too. I know that the main form creates the window without arguments, subscribes to Completed, and ends it with complete or cancel, and none of that is affected. The class comment does need to mention the finished steps, and to say that their times carry on when the countdown restarts.

A test should pin down the sequence rather than the pixels. After three different texts the finished rows should hold the earlier ones in order, oldest at the top, and the present text should be the third. Setting that third text again should add no row. Seven finished steps should leave five rows, the newest five, with a client height of 220. A text set from another thread while the window's thread is held up should give the step before it the time up to the call, not up to the display. The exact tenths are better checked against a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using USharpShared;
@@ -9,11 +10,18 @@
     /// Shown while BrinoRex connects to the site: a text and a countdown of LOADING_WAIT_TIME
     /// seconds, the longest the devices get to answer. RestartTimer starts the countdown again
     /// (devices rebooting); at zero, or when frmMain calls complete(), Completed is raised once.
+    /// Each new text starts a step. The steps done before it stay above it, the newest
+    /// MAX_DONE_STEPS of them, with the time each took; the present one shows how long it has been
+    /// running. Restarting the countdown leaves the steps and their times alone.
     /// getInstance is the loading window shown now, null when there is none.
     /// </summary>
     public class frmLoading : Form
     {
         public const int LOADING_WAIT_TIME = 60;
+
+        private const int MAX_DONE_STEPS = 5;
+        private const int STEP_HEIGHT = 18;
+        private const int STEP_TIME_WIDTH = 60;
 
         private static frmLoading mInstance;
 
@@ -26,6 +34,12 @@
         private int mSecondsLeft = LOADING_WAIT_TIME;
         private bool mDone;
 
+        private readonly Panel mPnlSteps;
+        private readonly Label mLblStepTime;
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        // When the present step began, on mClock.
+        private TimeSpan mStepStart = TimeSpan.Zero;
+
         public static frmLoading getInstance()
         {
             return mInstance;
@@ -36,7 +50,12 @@
             mLblText = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = Global.FONT_DOSIS_12 };
             mLblCountdown = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
             mProgress = new ProgressBar { Dock = DockStyle.Bottom, Maximum = LOADING_WAIT_TIME };
+            mLblStepTime = newTimeLabel();
+            mPnlSteps = new Panel { Dock = DockStyle.Top, Height = 0 };
+            // The last one added is docked first; the text fills what the others leave.
             Controls.Add(mLblText);
+            Controls.Add(mLblStepTime);
+            Controls.Add(mPnlSteps);
             Controls.Add(mLblCountdown);
             Controls.Add(mProgress);
             ClientSize = new Size(420, 130);
@@ -52,11 +71,13 @@
             mTimer.Tick += (s, e) =>
             {
                 mSecondsLeft--;
+                showStepTime();
                 showCountdown();
                 if (mSecondsLeft <= 0)
                     complete();
             };
             mInstance = this;
+            showStepTime();
             showCountdown();
         }
 
@@ -66,14 +87,20 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// Shows t as the present step; the one before it joins the steps done. The same text
+        /// again just goes on with the present step.
+        /// </summary>
         public void setText(string t)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)(() => setText(t)));
-                return;
-            }
-            mLblText.Text = t;
+            // Taken here and not when it is shown: the window's thread may be busy until then.
+            TimeSpan now = mClock.Elapsed;
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => showStep(t, now)));
+                return;
+            }
+            showStep(t, now);
         }
 
         public void RestartTimer()
@@ -129,6 +156,55 @@
             Dispose();
         }
 
+        private void showStep(string t, TimeSpan at)
+        {
+            if (IsDisposed || t == mLblText.Text)
+                return;
+            // A text set on the window's own thread can overtake one that is still queued.
+            if (at < mStepStart)
+                at = mStepStart;
+            if (mLblText.Text != "")
+                addDoneStep(mLblText.Text, at - mStepStart);
+            mStepStart = at;
+            mLblText.Text = t;
+            showStepTime();
+        }
+
+        /// <summary>
+        /// Adds a row below the steps done, drops the oldest when there are too many, and fits the
+        /// window to the rows with its middle staying in place.
+        /// </summary>
+        private void addDoneStep(string text, TimeSpan took)
+        {
+            var row = new Panel { Dock = DockStyle.Top, Height = STEP_HEIGHT };
+            var time = newTimeLabel();
+            time.Text = took.TotalSeconds.ToString("0.0") + " s";
+            row.Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Gray, AutoEllipsis = true, Text = text });
+            row.Controls.Add(time);
+
+            SuspendLayout();
+            // The newest row is in front and so docked lowest; the oldest has the last index.
+            if (mPnlSteps.Controls.Count == MAX_DONE_STEPS)
+                mPnlSteps.Controls[MAX_DONE_STEPS - 1].Dispose();
+            mPnlSteps.Controls.Add(row);
+            row.BringToFront();
+            int grow = mPnlSteps.Controls.Count * STEP_HEIGHT - mPnlSteps.Height;
+            mPnlSteps.Height += grow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+            Top -= grow / 2;
+            ResumeLayout(true);
+        }
+
+        private static Label newTimeLabel()
+        {
+            return new Label { Dock = DockStyle.Right, Width = STEP_TIME_WIDTH, Padding = new Padding(0, 0, 8, 0), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Gray };
+        }
+
+        private void showStepTime()
+        {
+            mLblStepTime.Text = (int)(mClock.Elapsed - mStepStart).TotalSeconds + " s";
+        }
+
         private void showCountdown()
         {
             mProgress.Value = Math.Max(0, Math.Min(LOADING_WAIT_TIME, LOADING_WAIT_TIME - mSecondsLeft));
